The local-space distance readouts in the measuring menu show a number whenever a relative object is set, even when no measurement is active. The world-space readouts show "- -" in that same state, so the menu contradicts itself and can present a meaningless figure as a reading. The local distance and its X, Y and Z values should show "- -" unless a measurement is active and a relative object exists.

Each of the four local strings is built from a converted local distance and one flag, `data.HasRelativeObject`. The flag alone decides between the three-decimal text with unit letters and "- -". The header comment states the split plainly: world strings depend on `IsMeasuring`, local strings on `HasRelativeObject`. Nothing in the local strings asks whether a measurement is in progress, so a relative object is enough to make a number appear. That is a gap, because a local distance is still a measured distance and needs a measurement behind it just as the world one does.

Take a converted local distance of 1.23456 with `HasRelativeObject` true and `IsMeasuring` false. Today `LocalDistance` gives " 1.235 " followed by the unit letters, while the world strings, by the rule in the header, read "- -". Under the new condition `LocalDistance` gives " - -", keeping its leading space, and an X component of 0.5 goes from "0.500 " plus letters to "- -". With both flags true the results are what they are now, and with `HasRelativeObject` false they are "- -" as before. Whether the handler really leaves `HasRelativeObject` true once measuring stops still has to be checked there, but these bindings should not rely on the two flags moving together.

I want one combined boolean setting, true only when both flags are true, and I feed it to all four local strings in place of `data.HasRelativeObject`. `MultiTranslatingSetting` already joins two settings through a function here, so joining two booleans is the same pattern, and the strings should follow a change in either flag just as they follow the single flag now. Reading the current measuring state inside each string lambda would be shorter, but the string would then have no dependency on that flag and could probably stay stale until the distance or the other flag changed. Swapping `HasRelativeObject` for `IsMeasuring` outright would be wrong too, since it would show local numbers with no object to be relative to.

The `HasRelativeObject` entry in `bools` stays bound directly to the handler. It tells the menu that an object exists, which is a different question from whether there is a local reading, and menu elements may rely on it. The string keys and the number format also stay. `ToolMenuMeasureBindings` overrides `Awake` and calls the base version, so it picks up the corrected strings without any change of its own. Two comments describe the old gating, one in the header and one above the local conversion, and both have to be brought in line.

A test should pin down all four combinations of the two flags for `LocalDistance` and for at least one axis, with a number only when both are true. It should also switch `IsMeasuring` off while the relative object and the distance stay fixed, and check that the text falls back to "- -", since that transition is the one missing today.

@@ -3,7 +3,7 @@
  * controller. Each displayed distance is built in two stages: the raw world or local value is
  * combined with DisplayedUnits to convert it, then the converted value is combined with a flag
  * that picks between a three-decimal string with unit letters and "- -". World strings depend on
- * IsMeasuring and local strings on HasRelativeObject.
+ * IsMeasuring, local strings on IsMeasuring and HasRelativeObject together.
  */
 using UnityEngine;
 using Velletra.UI;
@@ -78,8 +78,16 @@
         // Relative Object Measurements
         bools["HasRelativeObject"] = data.HasRelativeObject;
 
+        // A local reading needs an active measurement as well as an object to be relative to, so
+        // the local strings never show a number while the world strings show "- -".
+        IReadonlySetting<bool> HasLocalMeasurement = new MultiTranslatingSetting<bool, bool, bool>(
+            data.IsMeasuring,
+            data.HasRelativeObject,
+            (isMeasuring, hasRelativeObject) => isMeasuring && hasRelativeObject
+        );
+
         // Same pipeline as world space, but fed from the local-space values and later gated by
-        // HasRelativeObject.
+        // HasLocalMeasurement.
         IReadonlySetting<float> TranlatedUnitLocalDistance = new MultiTranslatingSetting<float, Velletra.EngineConnector.ScaleUnits, float>(
             data.CurrentLocalSpaceDistance,
             data.DisplayedUnits,
@@ -99,20 +107,20 @@
         // Unlike the per-axis strings, this one is prefixed with a space, in the "- -" case too.
         strings["LocalDistance"] = new MultiTranslatingSetting<float, bool, string>(
             TranlatedUnitLocalDistance,
-            data.HasRelativeObject,
+            HasLocalMeasurement,
             (dist, hasLocal) => " " + (hasLocal ? $"{dist:f3} {data.GetUnitLetters()}" : "- -"));
 
         strings["LocalDistanceX"] = new MultiTranslatingSetting<Vector3, bool, string>(
             TranlatedUnitLocalDistanceCoordinates,
-            data.HasRelativeObject,
+            HasLocalMeasurement,
             (dist, hasLocal) => hasLocal ? $"{dist.x:f3} {data.GetUnitLetters()}" : "- -");
         strings["LocalDistanceY"] = new MultiTranslatingSetting<Vector3, bool, string>(
             TranlatedUnitLocalDistanceCoordinates,
-            data.HasRelativeObject,
+            HasLocalMeasurement,
             (dist, hasLocal) => hasLocal? $"{dist.y:f3} {data.GetUnitLetters()}" : "- -");
         strings["LocalDistanceZ"] = new MultiTranslatingSetting<Vector3, bool, string>(
             TranlatedUnitLocalDistanceCoordinates,
-            data.HasRelativeObject,
+            HasLocalMeasurement,
             (dist, hasLocal) => hasLocal? $"{dist.z:f3} {data.GetUnitLetters()}" : "- -");
     }
 
